The warehouse panel shows a row of page tabs, but the only way to change page is a horizontal drag. A player who wants the third page has to swipe through the second, and tapping the tab does nothing useful.

Tapping a tab should open that page directly, with the usual page-turn sound when the page really changes. A tab whose page has no unlocked slots should leave the player on the current page and give the panel's existing end-of-pages message. The highlighted tab must always match the page shown. Dragging keeps working as it does now.

Today the page moves only through the drag path, apart from the resets to page 1 in OnShow and PackageListRef. BoxDragCallBack sums the horizontal movement into Moveoffe, a press resets that sum to zero, and the release hands m_CurrentTable to SetPps together with the number of available pages. If the page differs from m_OldPage afterwards, the page-turn sound plays. Start and OnDestroy hook up and release UIEventManager events for list, drag, press and similar, but nothing there listens to the tabs themselves, so a tap on one never reaches m_CurrentTable.

The tabs are UIToggle widgets, and by NGUI's usual behaviour a toggle with a collider flips its own state when clicked. That makes the gap slightly worse than a dead control, because a tap can probably move the highlight while the slots still show the old page. So I want a handler that both changes the page and puts the highlight right afterwards, whatever the toggle did on its own.

I considered routing a tap through SetPps by faking a drag distance in Moveoffe. That is the wrong fit: its input is a distance and a direction, not a destination, and it probably steps one page per release. A direct handler is clearer. It finds which entry of m_tables was tapped, turns the index into a 1-based page, sets m_CurrentTable and calls the existing RefPackageByTable and SetTableAndShow. I also prefer wiring the clicks in Start through UIEventListener over exposing a public method for the prefab, since that keeps the subscription in code beside the others.

The handler needs the same page limit as the drag. That limit is CurBoxNum divided by MaxEquipItem, rounded up, and it currently sits inline in the release branch. Two copies of the rounding could drift apart and let a tap open a page that a drag refuses, so I move it into one small helper used by both. The expression is the same, so the value passed to SetPps on release does not change.

Take 45 unlocked slots with 20 per page, which gives 3 pages, and a player on page 1. Under the present lines a tap on the third tab leaves m_CurrentTable at 1. Under the new ones the tapped index 2 becomes page 3, which is not above 3 and differs from 1, so the slots are refilled for page 3, the sound plays and the third tab is highlighted. A tap on the fourth tab gives 4, which is above 3: the page stays at 1, string 800021 goes out as a NewMessage event, and the highlight goes back to the first tab. I take 800021 to be the message for dragging past the end; its wording is still worth checking against this second use.

Tapping the tab that is already open needs care. It should neither refill the slots nor play the sound, but the toggle may have switched itself off, so SetTableAndShow runs in every case. This relies on the listener receiving the click after the toggle. That is probably so when UIEventListener.Get appends the component at runtime, but a prefab that already carries a listener above the toggle should be checked, as should the presence of colliders on the tabs.

Teardown deserves the same symmetry as the other subscriptions. In OnDestroy a tab may already have been destroyed along with the scene, and UIEventListener.Get would try to create a missing listener at a bad moment. There I look the component up with GetComponent and skip it if either the tab or the listener is gone.

Outside the panel nothing has to change: characterTop calls OnShow and characterLeft calls OnHide, and both keep their signatures. A test should pin the 45-slot case for tabs 3 and 4, a repeat tap on the open tab with no sound, and exactly 40 unlocked slots, where tab 2 opens and tab 3 is refused. It should also confirm that a drag after a tap starts from the tapped page, since both paths share m_CurrentTable.

@@ -1,5 +1,6 @@
 /*
- * Shows the warehouse as pages of 20 slot widgets and pages through them with a horizontal drag.
+ * Shows the warehouse as pages of 20 slot widgets and pages through them with a horizontal drag
+ * or a tap on a page tab.
  * Start subscribes the handlers for the warehouse list, add, remove, change, unlock, drag and
  * press events, and OnDestroy removes them. On the first OnShow the slots are built, and one frame
  * later they are filled. RefPackageByTable maps the current page to indexes in WarehouseItems and
@@ -110,6 +111,10 @@
         MaxPackageNum = Helpers.MAX_PACKAGE;
         // Label reads stored item count over unlocked slot count, for example "12/45".
         m_Num.text = item.WarehouseItems.Count+"/"+ item.CurBoxNum;
+        for (int i = 0; i < m_tables.Length; i++)
+        {
+            UIEventListener.Get(m_tables[i].gameObject).onClick += TableClickCallBack;
+        }
         b_Init = true;
     }
 
@@ -122,6 +127,15 @@
         UIEventManager.instance.RemoveEvent<GameObject, Vector2>(UIEventEnum.WHouseItemDrag, BoxDragCallBack);
         UIEventManager.instance.RemoveEvent<GameObject, bool>(UIEventEnum.WHouseItemPress, BoxPressCallBack);
         UIEventManager.instance.RemoveEvent<Item>(UIEventEnum.WHouseBagChange, PackageItemChange);
+        for (int i = 0; i < m_tables.Length; i++)
+        {
+            // A tab can already be destroyed when the whole scene closes.
+            UIEventListener listener = m_tables[i] == null ? null : m_tables[i].GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onClick -= TableClickCallBack;
+            }
+        }
         b_Init = false;
     }
 
@@ -338,6 +352,40 @@
         Moveoffe += vec.x;
     }
     /// <summary>
+    /// Page count is CurBoxNum / MaxEquipItem rounded up, so 45 unlocked slots give 3 pages.
+    /// </summary>
+    int GetMaxPage()
+    {
+        return (GameGlobalData.instance.playerData.m_items.CurBoxNum + MaxEquipItem - 1) / MaxEquipItem;
+    }
+    /// <summary>
+    /// Opens the page whose tab was tapped. A page without unlocked slots is not opened and gives
+    /// the same message as dragging past the last page.
+    /// </summary>
+    void TableClickCallBack(GameObject sender)
+    {
+        int page = m_CurrentTable;
+        for (int i = 0; i < m_tables.Length; i++)
+        {
+            if (m_tables[i].gameObject == sender)
+            {
+                page = i + 1;
+            }
+        }
+        if (page > GetMaxPage())
+        {
+            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(800021));
+        }
+        else if (page != m_CurrentTable)
+        {
+            m_CurrentTable = page;
+            RefPackageByTable();
+            AudioPlayHelper.PlaySFX("bg_fanye");
+        }
+        // The tapped toggle may have changed its own state, so the tabs are always redrawn.
+        SetTableAndShow();
+    }
+    /// <summary>
     /// A press starts a new drag measurement, and the release evaluates it as a page turn.
     /// </summary>
     void BoxPressCallBack(GameObject sender, bool b)
@@ -349,8 +397,7 @@
         else
         {
             m_OldPage = m_CurrentTable;
-            // Page count is CurBoxNum / MaxEquipItem rounded up, so 45 unlocked slots give 3 pages.
-            SetPps(ref m_CurrentTable, (GameGlobalData.instance.playerData.m_items.CurBoxNum + MaxEquipItem - 1) / MaxEquipItem);
+            SetPps(ref m_CurrentTable, GetMaxPage());
             if (m_OldPage != m_CurrentTable)
             {
                 // The page-turn sound plays only when SetPps actually changed the page.
